Fading a debug rect flattens the transparency its lines were given. Each update writes the shared fade value straight into every line's alpha, so a line created half transparent jumps to fully opaque on the first update and then fades from there. The rect's own color comes from its lines, but it never fades: it keeps its alpha while the lines around it disappear. The fade should scale each line's original alpha, and the rect color's alpha, by the shared factor. At full strength everything should look exactly as it was created.

The debug rect record takes an array of line data and copies the lines into its own array one at a time. It also sets `alpha` to 1 and stores the last line's color in `color`. `UpdateLines` then loops over `debugLines` and assigns `debugLines[debugLine].color.a = alpha`. That is a plain assignment, so whatever alpha a line had when it was passed in is overwritten and lost. Nothing records it anywhere, so after the first update the original translucency cannot be recovered.

Take one line created with alpha 0.5. While `alpha` is still 1, the first `UpdateLines` call sets the line's alpha to 1, so the line suddenly becomes more opaque than it was built. When the fade reaches 0.4, the line shows at 0.4. A fully opaque line also shows at 0.4. Every line ends up at the same alpha, and the caller's choice of transparency only lasts until the first update.

The second weakness is `color`. The constructor fills it from the lines, but `UpdateLines` never touches it. If it was built from that 0.5 line, it stays at 0.5 through the whole fade while the lines go to 0. The header comment says the lines fade together, so this probably should count as part of the rect.

The fix I want is to treat the alphas as given at construction as full strength, and to treat `alpha` as a multiplier on them. For the 0.5 line at a fade of 0.4, the new result is 0.2 instead of 0.4. At a fade of 1 the line stays at 0.5 instead of being pushed to 1. A line built at full alpha behaves exactly as before: 1 × 0.4 is still 0.4. The same applies to the rect color: its alpha becomes its recorded alpha times the fade, so at 0.4 it shows 0.2 rather than staying at 0.5.

The code suggests two other approaches, and I reject both. One is to read the line's current alpha and multiply it by `alpha` inside `UpdateLines`. That compounds: it is called repeatedly, so the values would shrink toward zero on every call even with a constant fade. The other is to scale the incoming lines in the constructor. That does nothing for later updates and still loses the original value. Keeping a separate record of the starting alphas is the only way to scale from a fixed base. It also works whether or not the line objects are shared with the caller's array. Which of those is the case probably deserves a check, but the fix does not depend on it.

The record lives in private fields: one float per line, the rect color's starting alpha, and a flag that says the record was made. Private fields keep the serialized shape of this `[Serializable]` class unchanged, so saved data is unaffected. They also bring the usual risk: an instance brought back by deserialization never runs this constructor. In that case the array would be null and the color alpha 0. The flag covers this. When it is false, the base alpha of every line is taken as 1, which reproduces today's behavior exactly, and `color` is left alone, as it is now. `debugLines` is a public field, so someone could replace it with a longer array. The per-line lookup therefore also falls back to 1 for any index past the recorded alphas.

Filling the record fits into the constructor's existing loop. Allocate the float array to the input length next to the empty `debugLines` array. Store each line's `color.a` as that line is appended. After the loop, take `color.a`, which by then holds the last line's alpha, and set the flag. With no lines, `color` keeps its default of clear black with alpha 0. The recorded color alpha is then 0, and scaling keeps it at 0, so that case is unchanged.

I leave the rest of the constructor's behavior alone. `startTime` is still set only for a positive `timeToLive`. `color` still ends as the last line's color, so the existing comment stays true. I am not clamping `alpha` either. Today an out-of-range value is written through as is, and clamping would be a separate change. The header comment needs updating, because "fade their alpha together" no longer describes what happens: each alpha is now scaled, and the rect color is included. I also add a short comment on `UpdateLines` that states the scaling.

Callers will see two changes. Line alphas now respect their starting translucency, and the rect's `color.a` now changes during the fade. Both are what the task asks for.

A test should build a rect from two lines with alphas 1 and 0.5, set `alpha` to 0.4, and call `UpdateLines`. The lines should then have alphas 0.4 and 0.2, and `color.a` should be 0.2. Calling `UpdateLines` a second time with the same `alpha` must give the same values, which rules out compounding. Setting `alpha` back to 1 must restore 1 and 0.5. A rect built from an empty array should keep `color.a` at 0 after an update.

@@ -1,7 +1,8 @@
 /*
  * Holds small serializable settings and state records used by the default layout. Most are plain
  * flag or field bags; two add logic. GUIHierarchyElementDebugRectData copies a set of debug lines
- * and can fade their alpha together, and GUIHierarchyLayoutDefaultFullScreenSettings reports
+ * and can fade them together, scaling each line's own alpha and the rect color's alpha by a
+ * shared factor, and GUIHierarchyLayoutDefaultFullScreenSettings reports
  * changes to its userSettings flag.
  */
 using Boo.Lang.Runtime;
@@ -44,10 +45,17 @@
 	public float startTime;
 	public float alpha;
 	public Color color;
+	// Alphas of the lines and of color as given, so fading scales them instead of replacing them.
+	// Private so the serialized shape stays the same; alphasRecorded is false when no constructor
+	// filled them in, and fading then falls back to full-strength bases.
+	private float[] lineAlphas;
+	private float colorAlpha;
+	private bool alphasRecorded;
 	public GUIHierarchyElementDebugRectData(GUIHierarchyElement _hierarchyElement, GUIHierarchyElementDebugLineData[] _debugLines, float _timeToLive)
 	{
 		// Starts empty and grows by one element per input line in the loop below.
 		debugLines = new GUIHierarchyElementDebugLineData[0];
+		lineAlphas = new float[_debugLines.Length];
 		hierarchyElement = _hierarchyElement;
 		timeToLive = _timeToLive;
 		alpha = 1;
@@ -62,15 +70,30 @@
 			// Overwritten on each pass, so the rect ends with the last line's color, or the
 			// default color when no lines are given.
 			color = _debugLines[debugLine].color;
+			lineAlphas[debugLine] = _debugLines[debugLine].color.a;
 			debugLines = (GUIHierarchyElementDebugLineData[])RuntimeServices.AddArrays(typeof(GUIHierarchyElementDebugLineData), debugLines, new GUIHierarchyElementDebugLineData[] { _debugLines[debugLine] });
 		}
+		// The alphas as given become the full-strength values that UpdateLines scales.
+		colorAlpha = color.a;
+		alphasRecorded = true;
 	}
+	// Scales each line's own alpha, and the rect color's, by alpha. Example: a line given at 0.5
+	// shows 0.5 at an alpha of 1 and 0.2 at an alpha of 0.4.
 	public virtual void UpdateLines()
 	{
 		int debugLine;
 		debugLine = 0;
 		for (; debugLine < debugLines.Length; debugLine++)
-			debugLines[debugLine].color.a = alpha;
+			debugLines[debugLine].color.a = BaseLineAlpha(debugLine) * alpha;
+		if (alphasRecorded)
+			color.a = colorAlpha * alpha;
+	}
+	private float BaseLineAlpha(int debugLine)
+	{
+		// Lines without a recorded alpha count as full strength, as the fade treated them before.
+		if (!alphasRecorded || debugLine >= lineAlphas.Length)
+			return 1;
+		return lineAlphas[debugLine];
 	}
 }
 [Serializable]
